The sound and vibration checks finish while their setting is still switched on. After a click with SFX on, or a vibration with vibration on, nothing switches the setting off again, so a component that latches the flag once it has been on would still pass. The music check likewise ends with bgm_title playing: nothing shows that the restarted music can be stopped a second time, stays silent as time passes, and comes back as a single source. Please have these checks cover switching back off, including for repeated vibration, because players flip these options both ways.

The sound check ends right after a click with SETTING_USE_SFX on, with an assertion that ui_button is playing. The click vibration check ends on before + 1, and the repeating one on before + 3. Each is a sensible place to show that the feature works, but each leaves the flag on and stops there. What happens when the player then turns the option back off goes unexamined.

The fault I want these checks to catch is a latched flag. A component could start listening when its setting becomes true and fail to stop when it becomes false, or copy the value on first use and never read it again. Nothing in the closing lines of these checks would expose that. The cure is to carry each scenario on to the next flip of the same component instance, since a fresh component would start without the history that matters here.

Vibration is the simplest case because Handheld.vibrations is a running count. Suppose before is 5. Today the click check finishes satisfied at 6. With the longer scenario, a click with vibration off is followed by a full second of frames and the count must still be 6; a click with vibration on again must bring it to 7. A component that latched the flag would already show 7 after the off click and fail there. The second of frames matters, because the existing comment says the vibration is counted once those frames have run, and an immediate comparison could miss a late one.

The repeating button deserves its own off step, because a repeat probably runs on a timer that a plain click never touches. If before is 10, the check now ends at 13. Pressing and releasing with vibration off, then running 2.6 seconds, must leave it at 13. A repeat that ignored the flag would push it beyond that, towards 16 if all of its vibrations fired again. I do not test turning the setting off in the middle of a repeat: the present lines do not say whether the remaining vibrations should be dropped, and I would be inventing a rule.

Sound is harder, because Playing only tells me whether some source of that name is playing. When SFX goes off after a successful click, the earlier ui_button may still be sounding, and these lines do not say whether the setting silences sounds already under way. Asserting null there would settle that question by accident. So I need to know how many sources play rather than whether one does, and to compare the number just before and just after the click.

That calls for a small counting helper beside Playing, using the same AudioToolkitManager lookup and the same condition on isPlaying and name. Enumerable.Count comes from System.Linq, which FirstOrDefault already relies on, so no import is needed. Changing Playing to return a collection would be the alternative, but its null result is how the tests assert silence and its other uses read volume or loop straight from the source. I leave it as it is.

With one ui_button still sounding, the count before the off click is 1 and must be 1 after it; if the sound has ended, both values are 0. A component that still played would probably raise the number by one. I let a second pass before taking the first count, so that a possible limit on plays in quick succession does not hide a wrong start. No frame runs between the two counts, so a sound that happens to finish cannot disturb the comparison. One limit remains: a play that reused the very same source would leave the count unchanged.

The music check ends with the volume back at 1, so bgm_title is still playing at that point. From there I turn BGM off and require silence immediately, then again after a second of frames. The second assertion guards against something like an automatic restart that ignores the setting. Only then do I turn BGM back on, which makes this a restart after real silence, when any clean-up of the stopped music has had time to run.

After that restart the count helps once more. Asserting that Playing is not null would accept two copies of bgm_title running on top of each other, which is what a doubled subscription would produce. Requiring exactly 1 rejects both 0 and 2. I also check that the returned source loops, because music that came back but ended after one pass would be a poor restart.

The introductory comment explains what Playing looks for, so it should mention the counting helper and the new off-again coverage. Every existing assertion stays in place and still runs before the new steps, so the checks only get stricter. The added cost is a few seconds of engine time, which is probably simulated and cheap. If one of the new assertions fails, the component should be examined before the expectation is relaxed.

@@ -3,7 +3,8 @@
  * and SETTING_USE_VIBRATE flags in DataContext, and that a chosen language is saved and read back.
  * Add builds each component from a JSON string of its serialized fields, and Set flips a flag.
  * Playing looks for a live AudioSource under AudioToolkitManager whose object is named after the
- * item id.
+ * item id, and PlayingCount counts such sources. The flags are also switched off again after
+ * having been on, so that a component which only obeys the first change is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,13 @@
         private static AudioSource Playing(string itemId) => AudioToolkitManager.Instance.GetComponentsInChildren<AudioSource>()
             .FirstOrDefault(source => source.isPlaying && source.name == itemId);
 
+        /// <summary>
+        /// Counts the playing sources of that name, so that a test can tell a new start from a
+        /// sound that was already going, and one copy of the music from two.
+        /// </summary>
+        private static int PlayingCount(string itemId) => AudioToolkitManager.Instance.GetComponentsInChildren<AudioSource>()
+            .Count(source => source.isPlaying && source.name == itemId);
+
         [Fact]
         public void ClickedButtonPlaysItsSoundOnlyWithSfxOn()
         {
@@ -51,6 +59,14 @@
             Set(BindingDataType.SETTING_USE_SFX, true);
             UICamera.Notify(button.gameObject, "OnClick", null);
             Assert.NotNull(Playing("ui_button"));
+
+            // Off again: the sound of the last click may still be going, so the sources are counted
+            // right before and after the click, which must not add one.
+            EngineHost.RunSeconds(1f);
+            Set(BindingDataType.SETTING_USE_SFX, false);
+            int playing = PlayingCount("ui_button");
+            UICamera.Notify(button.gameObject, "OnClick", null);
+            Assert.Equal(playing, PlayingCount("ui_button"));
         }
     
         [Fact]
@@ -76,6 +92,19 @@
             Assert.Equal(0.25f, Playing("bgm_title").volume);
             changer.enabled = false;
             Assert.Equal(1f, Playing("bgm_title").volume);
+
+            // Off a second time: the restarted music stops at once as well, and it stays silent
+            // while frames go by.
+            Set(BindingDataType.SETTING_USE_BGM, false);
+            Assert.Null(Playing("bgm_title"));
+            EngineHost.RunSeconds(1f);
+            Assert.Null(Playing("bgm_title"));
+
+            // On again after that silence: the music comes back looping, and only once.
+            Set(BindingDataType.SETTING_USE_BGM, true);
+            EngineHost.RunFrame();
+            Assert.Equal(1, PlayingCount("bgm_title"));
+            Assert.True(Playing("bgm_title").loop);
         }
     
         [Fact]
@@ -116,6 +145,18 @@
             EngineHost.RunSeconds(1f);
             // The vibration is counted once the second of frames has run.
             Assert.Equal(before + 1, Handheld.vibrations);
+
+            // Off again: the click adds nothing, even after the same second of frames.
+            Set(BindingDataType.SETTING_USE_VIBRATE, false);
+            UICamera.Notify(button.gameObject, "OnClick", null);
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(before + 1, Handheld.vibrations);
+
+            // On again: the same button vibrates once more.
+            Set(BindingDataType.SETTING_USE_VIBRATE, true);
+            UICamera.Notify(button.gameObject, "OnClick", null);
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(before + 2, Handheld.vibrations);
         }
 
         [Fact]
@@ -133,6 +174,14 @@
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(before + 2, Handheld.vibrations);
             EngineHost.RunSeconds(2f);
+            Assert.Equal(before + 3, Handheld.vibrations);
+
+            // With vibration off again, press and release start neither the first vibration nor a
+            // repeat, over as long a run as above.
+            Set(BindingDataType.SETTING_USE_VIBRATE, false);
+            UICamera.Notify(button.gameObject, "OnPress", true);
+            UICamera.Notify(button.gameObject, "OnPress", false);
+            EngineHost.RunSeconds(2.6f);
             Assert.Equal(before + 3, Handheld.vibrations);
         }
 
